ModuloPerfilService can load a profile's full permission grid but has no way to store it back as a unit. Callers must save entry by entry, which creates rows for modules without any right and can stop halfway on an invalid entry. The grid also reports IsNew as false for modules with nothing stored.

Add SaveList(connection, profile id, entries), working in the caller's transaction. It should reject invalid entries or another profile's entries before writing anything, update stored pairs, and add missing ones only when they grant a right. Grid entries without a stored pair should report IsNew as true.

The grid overload of GetList builds one entry for every row of [modulos], whether or not the profile has a row in [modulos_perfis] for that module. A missing pairing is turned into 0 by ISNULL, so it reads as a flag that is false. That is right for showing a permission screen, but the difference between "stored with no rights" and "never stored" is gone by the time the entry reaches the caller.

The state flags then make it worse. Each grid entry gets IsNew = false, including those for modules with no pairing. The comment beside that assignment already admits the consequence: calling Update directly on such an entry matches no row. The header of the class says the flags exist so that callers can tell persisted state from pending edits, and for the grid they do not do that.

Take profile 5 with modules 1 and 2, where only the pair (1,5) is stored, with aceder set. Today both entries come back with IsNew false. Module 1 is correct. Module 2 claims to be persisted although the table holds nothing for it, and an Update on it after ticking aceder runs an UPDATE whose WHERE finds no row, so the right is quietly lost.

The other half of the need is the write path. Save handles one object: it counts matching rows in the transaction and dispatches to Insert or Update. A caller holding a grid has to loop over it. For profile 5, saving both entries untouched inserts a row for module 2 with every flag false, so each round trip of the screen fills the table with rows that grant nothing. An invalid entry in the middle of the loop is also only discovered after earlier entries have been written, leaving the caller to notice and roll back.

I want a SaveList that mirrors the grid overload: connection first, then the profile id, then the entries. Taking the profile id explicitly, rather than reading it from the first entry, gives me something to check the entries against and lets me ask the table once for all modules this profile has stored. Mixed profiles in one grid are almost certainly a caller mistake, so I reject them with an exception instead of trying to serve them.

Validation runs as its own pass over the list before any database work. It applies the HasErrors rule with the same message that Insert uses, plus the profile check. Only when every entry passes does SaveList look at the table. A bad last entry therefore cannot leave the first ones written, whatever the caller then does with the transaction.

I do not simply call Save in the loop. Save would issue a count per entry, and it would still insert the empty rows, because it knows nothing about the grid. Changing Save itself to skip entries without rights is worse: a caller who saves one object explicitly probably expects a row, and that contract should not move. Reading the stored module ids once into a HashSet<int> replaces the per-entry counts and leaves Save alone.

That lookup has to run on the caller's connection with the caller's Transaction, so that pairs written earlier in the same uncommitted work are counted as stored. The reader must also be finished before the first Update or Insert, since those go over the same connection and a reader left open would normally block them. Returning a filled set from a small helper, with the reader inside a using block, settles both points.

For each entry the rule is then short. If the module is in the set, IsNew becomes false and Update runs, even when all five flags are false, because clearing every right must reach the stored row or the revocation would be lost. If it is not in the set and at least one flag is true, Insert runs and the id joins the set, so a second entry for the same module updates instead of inserting twice. If it is not stored and grants nothing, no statement runs; the entry keeps IsNew true and its HasChanges is cleared, since nothing is pending.

I considered deleting a stored pair whose rights are all cleared. It would keep the table small, but a reader that fetches the pair by key would go from finding a row to finding none, a difference nobody is asking for. Updating to false is the quieter choice. I also do not skip entries on HasChanges: whether the property setters raise it reliably is a matter for ModuloPerfil and would still have to be checked, and a redundant UPDATE is cheaper than a missed one.

For the grid itself, the query needs to report whether the pair exists. A LEFT JOIN would carry that, but the caller's WHERE runs against [modulos] with plain column names, and a second table in the FROM clause could make some of them ambiguous. One more correlated subquery in the style already used, a COUNT(*) exposed as par_existe, leaves FROM and both appended clauses untouched. IsNew is then true exactly when that count is 0.

With the same profile 5, par_existe is 1 for module 1 and 0 for module 2, so IsNew comes back false and true. Passing that grid straight to SaveList updates (1,5) and writes nothing for module 2. Ticking aceder on module 2 first makes it an insert, and clearing aceder on module 1 leaves its row in place with the flag false. IsEditMode stays true for every grid entry, as now, because I do not want to disturb screens that probably use it.

The IsNew difference is the one thing existing callers can notice. An existing test saves one pair and then compares only the gravar values of the grid, so it keeps getting true and false. Code that branches on IsNew for grid entries now goes to its insert path for unstored modules, which is the correct one. Two comments also need to follow: the note in Update saying who sets IsNew beforehand, and the class header.

Tests should pin down IsNew for a stored and an unstored module, that an untouched grid adds no rows, that a newly granted right creates one, and that clearing all rights leaves the row with false flags. Two more should pass a list whose last entry is invalid or belongs to another profile and confirm that the exception comes before any write. The grid overload reads through a separate connection, so those tests have to commit before reading it back.

@@ -4,9 +4,11 @@
  * Exists and both GetList overloads open their own SqlConnection from a connection string. Insert,
  * Update, Delete and the existence check take a SqlConnectionTransaction: they call its Open, then
  * attach its Connection and Transaction to each command. Save ties the write path together by
- * counting matching rows inside that transaction and then dispatching to Insert or Update. Loaded,
- * inserted and updated objects get their IsNew, IsEditMode and HasChanges flags reset, so callers
- * can tell persisted state from pending edits.
+ * counting matching rows inside that transaction and then dispatching to Insert or Update. SaveList
+ * does the same for the whole permission grid of one profile, without storing pairs that grant
+ * nothing. Loaded, inserted and updated objects get their IsNew, IsEditMode and HasChanges flags
+ * reset, so callers can tell persisted state from pending edits; grid entries whose pair is not
+ * stored are marked as new.
  */
 using symeNex.Helpers;
 using symeNex.Models;
@@ -171,6 +173,76 @@
         }
 
         /// <summary>
+        /// Stores the permission grid of a profile, as returned by the GetList overload that takes
+        /// a profile id. Stored pairs are updated; a pair that is not stored yet is inserted only
+        /// if it grants at least one right. Modules missing from the list are left alone
+        /// </summary>
+        /// <param name="connection_">Connection info</param>
+        /// <param name="perfil_id">Id of the profile that owns the grid</param>
+        /// <param name="lstObjT_">Entries to store, all of them belonging to the profile</param>
+        public static void SaveList(SqlConnectionTransaction connection_, int perfil_id, List<ModuloPerfil> lstObjT_) {
+            // The whole list is checked before any database work, so a bad entry at the end
+            // cannot leave the first ones written.
+            foreach (var objT in lstObjT_) {
+                if (objT.HasErrors) throw new Exception("Existem campos com valores nulos ou inválidos!");
+                if (objT.perfil_id != perfil_id) throw new Exception("Existem direitos que não pertencem ao perfil indicado!");
+            }
+            var modulos = GetStoredModulos(connection_, perfil_id);
+            foreach (var objT in lstObjT_) {
+                objT.IsNew = !modulos.Contains(objT.modulo_id);
+                if (!objT.IsNew) {
+                    // Runs even when every flag is false, otherwise revoking the last right
+                    // would never reach the stored row.
+                    Update(objT, connection_);
+                } else if (HasRights(objT)) {
+                    Insert(objT, connection_);
+                    // A second entry for the same module must update the row just inserted.
+                    modulos.Add(objT.modulo_id);
+                } else {
+                    // Nothing stored and nothing granted: the entry stays new, with no pending
+                    // edits.
+                    objT.HasChanges = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the modules that have a row for the given profile, read on the
+        /// caller's connection and transaction. The reader is closed before returning, so the
+        /// connection is free for the writes that follow.
+        /// </summary>
+        private static HashSet<int> GetStoredModulos(SqlConnectionTransaction connection_, int perfil_id_) {
+            var modulos = new HashSet<int>();
+            connection_.Open();
+            using (var sqlCmd = new SqlCommand()) {
+                sqlCmd.Connection = connection_.Connection;
+                sqlCmd.Transaction = connection_.Transaction;
+                sqlCmd.CommandText = "SELECT [modulo_id] " +
+                                     "FROM [modulos_perfis] " +
+                                     "WHERE [perfil_id] = @pperfil_id";
+                sqlCmd.Parameters.AddWithValue("@pperfil_id", perfil_id_);
+                using (var sqlRead = sqlCmd.ExecuteReader()) {
+                    while (sqlRead.Read()) {
+                        if (!sqlRead.IsDBNull(0))
+                            modulos.Add(sqlRead.GetInt32(0));
+                    }
+                }
+            }
+            return modulos;
+        }
+
+        /// <summary>
+        /// Tells whether the entry grants at least one of the five rights
+        /// </summary>
+        private static bool HasRights(ModuloPerfil objT) {
+            return objT.gravar ||
+                   objT.aceder ||
+                   objT.regravar ||
+                   objT.eliminar ||
+                   objT.imprimir;
+        }
+
+        /// <summary>
         /// Stores the value in the table
         /// </summary>
         /// <param name="connection_">Connection info</param>
@@ -246,8 +318,8 @@
                 sqlCmd.Parameters.AddWithValue("@peliminar", GlobalHelper.toDBValue(objT.eliminar));
                 sqlCmd.Parameters.AddWithValue("@pimprimir", GlobalHelper.toDBValue(objT.imprimir));
                 sqlCmd.ExecuteNonQuery();
-                // IsNew is left untouched here, unlike in Insert; Save sets it before calling
-                // Update.
+                // IsNew is left untouched here, unlike in Insert; Save and SaveList set it before
+                // calling Update.
                 objT.IsEditMode = true;
                 objT.HasChanges = false;
             }
@@ -336,7 +408,8 @@
         /// Builds one entry per row of [modulos] for the given profile, whether or not a pairing
         /// row exists, which yields a full permission grid for that profile. Although it takes a
         /// SqlConnectionTransaction, it reads only its ConnectionString and opens a separate
-        /// connection; no Transaction is set on the command.
+        /// connection; no Transaction is set on the command. Entries without a pairing row have
+        /// IsNew set to true. SaveList stores the grid back.
         /// </summary>
         public static List<ModuloPerfil> GetList(SqlConnectionTransaction connection_, int perfil_id, string where_ = null,
                                                  string order_ = null) {
@@ -357,6 +430,7 @@
                                                      "(SELECT [nome] FROM [perfis] WHERE [id]=" + GlobalHelper.toString(perfil_id) + ") AS perfil_nome, " +
                                                      "[id] AS modulo_id, " +
                                                      "[alias] AS modulo_alias, " +
+                                                     "(SELECT COUNT(*) FROM [modulos_perfis] WHERE [modulos_perfis].[modulo_id]=[id] AND [modulos_perfis].[perfil_id]=" + GlobalHelper.toString(perfil_id) + ") AS par_existe, " +
                                                      "ISNULL((SELECT [gravar] FROM [modulos_perfis] WHERE [modulos_perfis].[modulo_id]=[id] AND [modulos_perfis].[perfil_id]=" + GlobalHelper.toString(perfil_id) +"),0) AS gravar, " +                       
                                                      "ISNULL((SELECT [aceder] FROM [modulos_perfis] WHERE [modulos_perfis].[modulo_id]=[id] AND [modulos_perfis].[perfil_id]=" + GlobalHelper.toString(perfil_id) + "),0) AS aceder, " +
                                                      "ISNULL((SELECT [regravar] FROM [modulos_perfis] WHERE [modulos_perfis].[modulo_id]=[id] AND [modulos_perfis].[perfil_id]=" + GlobalHelper.toString(perfil_id) + "),0) AS regravar, " +
@@ -387,11 +461,11 @@
                                 objT.regravar = !sqlRead.IsDBNull(sqlRead.GetOrdinal("regravar")) && sqlRead.GetBoolean(sqlRead.GetOrdinal("regravar"));
                                 objT.eliminar = !sqlRead.IsDBNull(sqlRead.GetOrdinal("eliminar")) && sqlRead.GetBoolean(sqlRead.GetOrdinal("eliminar"));
                                 objT.imprimir = !sqlRead.IsDBNull(sqlRead.GetOrdinal("imprimir")) && sqlRead.GetBoolean(sqlRead.GetOrdinal("imprimir"));
-                                // Every row is marked as not new, including modules with no stored
-                                // pairing. Because Save re-checks existence in the database,
-                                // saving such an entry inserts it, whereas calling Update directly
-                                // would match no row.
-                                objT.IsNew = false;
+                                // par_existe counts the stored rows of the pair, so a module with
+                                // no pairing is marked as new. Calling Update directly on such an
+                                // entry would match no row; it has to go through Insert, Save or
+                                // SaveList.
+                                objT.IsNew = GlobalHelper.toInt(sqlRead["par_existe"]) == 0;
                                 objT.IsEditMode = true;
                                 objT.HasChanges = false;
                                 lstObjT.Add(objT);
